To point the resource selector at another assembly, or to give it a fallback key, XAML authors today must spell out named properties such as TypeInTargetAssembly=... next to the format. Only the format can be given positionally. Let the type in the target assembly, and after it the default key, also follow the format as positional arguments. This keeps common bindings short, and serialized markup should round-trip in the same form.

The extension has a parameterless constructor and one that takes the format string. StringFormat carries a ConstructorArgument("format") attribute so that XAML serialization can write it back positionally. Every other setting is a plain property. A binding that needs resources from another assembly therefore has to read like {m:SiCResourceSelector 'IDS_{0}', TypeInTargetAssembly={x:Type local:Foo}}. The shorter {m:SiCResourceSelector 'IDS_{0}', {x:Type local:Foo}} fails in the XAML parser, because positional arguments are matched by count and no constructor takes two. The format, the assembly and the fallback key are the settings that come up most often together, so that verbosity appears in almost every use.

I add two constructor overloads. One takes (format, typeInTargetAssembly) and one takes (format, typeInTargetAssembly, defaultKey). Each chains to the shorter one and then sets the extra property. TypeInTargetAssembly and DefaultKey get ConstructorArgument attributes whose names match the parameter names exactly. Without those, XamlWriter and design tools could not map the positional values back to the properties. Exposing every property as a constructor argument would also be possible, but then the argument order gets arbitrary. DefaultValue, the regex pair and UseAlsoContextResources read better named. I also extend the header comment so the positional order is documented where the class is described.

ProvideValue stays untouched. It only reads the properties, so the constructors are just another way to fill them. The existing constructors and all named-property usages behave exactly as before. Passing null for the type or the key is the same as leaving the property unset, because the constructors simply assign. Named properties can still be combined with the positional forms, and they are applied after construction. So {m:SiCResourceSelector 'X_{0}', {x:Type local:Foo}, TypeInTargetAssembly={x:Type local:Bar}} ends up with Bar, which is standard XAML behaviour.

Example: under the present lines, {m:SiCResourceSelector 'IDS_{0}', {x:Type local:Foo}} throws at load time because no constructor takes two arguments. Under the new lines it yields StringFormat "IDS_{0}" and TypeInTargetAssembly typeof(Foo), and the converter receives both. Likewise {m:SiCResourceSelector 'Icon_{0}', {x:Type local:Foo}, DefaultIcon} sets DefaultKey to the string "DefaultIcon". That matches what DefaultKey=DefaultIcon gives as a named property, since XAML supplies the text as a string for an object-typed value.

A test should load markup with two and with three positional arguments through XamlReader. It should check that the converter returned by ProvideValue carries the expected StringFormat, TypeInTargetAssembly and DefaultKey. A round-trip through XamlWriter should confirm that the ConstructorArgument names line up with the parameters. The one-argument form should still set only StringFormat.

@@ -3,6 +3,8 @@
  * value, copying its own settings onto it, so it belongs in a binding's Converter. With
  * UseAlsoContextResources set, the converter also gets the resources visible where the extension
  * is written.
+ * The format, the type in the target assembly and the default key may also be given
+ * positionally, in that order; the remaining settings are named properties.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,24 @@
             this.StringFormat = format;
         }
 
+        public SiCResourceSelectorExtension(string format, Type typeInTargetAssembly)
+            : this(format)
+        {
+            this.TypeInTargetAssembly = typeInTargetAssembly;
+        }
+
+        public SiCResourceSelectorExtension(string format, Type typeInTargetAssembly, object defaultKey)
+            : this(format, typeInTargetAssembly)
+        {
+            this.DefaultKey = defaultKey;
+        }
+
         [ConstructorArgument("format")]
         public string StringFormat { get; set; }
+        [ConstructorArgument("typeInTargetAssembly")]
         public Type TypeInTargetAssembly { get; set; }
         public object DefaultValue { get; set; }
+        [ConstructorArgument("defaultKey")]
         public object DefaultKey { get; set; }
         public bool UseAlsoContextResources { get; set; }
         public string RegexPattern { get; set; }
